The score tests never check the edge of the high-score rule. The restart test says only a higher score beats the record, but it only tries a lower score and a higher one, never an equal one. No game mixes a player who beats a saved record with one who does not, so nothing shows that the mark, the blue colour and the saved record go only to the right player.

These boundary cases should be covered. A regression such as an off-by-one comparison, or marking every player once one of them scores a high, would otherwise slip through.

The scoreboard tests cover four situations. The first is a first game with no record, where every score is new. The second has a record of 1000 that nobody reaches. The third is a record carried over a restart. The fourth is the submit link. The restart test is named after the rule "only a higher score beats it". Its games are Alice with 200, then Bob with 150, then Carol with 250. The comparison is therefore tried below the record and above it, but never at it. If the game compared with greater-or-equal instead of greater, Bob would still lose with 150 and Carol would still win with 250, and every assertion would still pass. The boundary the test's name promises is not pinned.

There is a second gap. In every existing game the players are either all new highs or all below the record. In the first test, both Alice and Bob get "New HighScore !" because nothing was saved. In the ties test, the record of 1000 keeps everyone out. So nothing shows that the mark is handed out per player. The scoreboard could label every line as soon as one player beats the record, or colour every line blue, and no test would fail.

I want two new checks, both about the record. The first goes into the restart test, between Bob's losing game and Carol's winning one. Another fresh game is played in which Bob scores exactly 200 against Alice's saved 200. With that, the three games walk below, at and above the record in order, which is what the test's name describes. The expectation follows from the name. The HighScore object is absent, the only line does not contain "New HighScore", and the record stays (200, "Alice"). If the comparison were greater-or-equal, this game would show the mark and the record would become (200, "Bob"), so the test now catches exactly that mistake.

The second check is a new test in which a saved record sits between two players. The record is 250, Alice scores 300 in 1 min 0 s, and Bob scores 200 in 0 min 50 s. Following the unpadded time format that the first test documents, Alice's line should read "1. Alice: 300 points 1min0 New HighScore !". The HighScore object should be present, Ligne 1 should be blue, and the saved record should become (300, "Alice"). For Bob's line I deliberately assert only the prefix "2. Bob: 200 points 0min50" and that it lacks "New HighScore". Whether he is then named the fastest depends on how the labels interact with a high score in the same game, and no existing test settles that. Pinning it here would test something other than the record rule. I also assert that Ligne 2 is not blue, because the colour is the other visible sign of a new high and should follow the same per-player decision.

Both cases need a record to be present before the game starts. The ties test already does this with a bare PlayerPrefs.SetInt("RecordScore", 1000), which leaves RecordPlayer unset. For the mixed test I need a holder name as well. Otherwise the assertion that the record moves to Alice could not tell a real update apart from a key that happened to be empty. So I give the file a small helper that saves both keys, as an earlier game would have. I switch the ties test to it with a holder of "Dave", so every seeded record looks the same. Saving a player name next to the score does not change what that test checks: 1000 still keeps every score below the record, and its comment stays true.

The assertions that read the record back all repeat the pair of PlayerPrefs.GetInt("RecordScore") and PlayerPrefs.GetString("RecordPlayer"). With two more of them coming, I fold that into a second helper that returns the pair as a tuple, and use it in the existing assertions too. The expected values are unchanged: (300, "Bob") in the first test, and (200, "Alice") and (250, "Carol") in the restart test. This only shortens them and loosens nothing.

I considered passing the record as an extra argument to EndGame instead. EndGame takes a params array, so an optional leading parameter would force every existing call to change or would need an overload. A separate call before EndGame reads more clearly and matches how the ties test already seeds its record. I also considered checking the submit link for the mixed game. Which player's score the link carries when several players finish is not established anywhere in these tests, so I leave that alone.

The restart test's new game needs its own game = new Game(), as the other restarts do, so the saved record is the only thing carried over. In the new test I read Lines() once into a local and check its length is 2 before indexing, so a missing row fails with a clear count instead of an index error.

@@ -21,6 +21,18 @@
     /// </summary>
     static string[] Lines() => Enumerable.Range(1, 6).Select(n => Text("Ligne " + n)).Where(t => t != null).ToArray();
 
+    /// <summary>
+    /// The saved record, as its score and the name of its holder.
+    /// </summary>
+    static (int, string) Record() => (PlayerPrefs.GetInt("RecordScore"), PlayerPrefs.GetString("RecordPlayer"));
+
+    // Saves a record as if an earlier game had set it.
+    static void SaveRecord(int score, string player)
+    {
+        PlayerPrefs.SetInt("RecordScore", score);
+        PlayerPrefs.SetString("RecordPlayer", player);
+    }
+
     [Fact]
     public void TheScoreboardRanksThePlayersAndMarksANewHighScore()
     {
@@ -30,19 +42,37 @@
         Assert.Equal(new[] { "1. Bob: 300 points 0min50 New HighScore !", "2. Alice: 120 points 1min5 New HighScore !" }, Lines());
         Assert.NotNull(GameObject.Find("HighScore"));
         Assert.Equal(Color.blue, GameObject.Find("Ligne 1").GetComponent<UnityEngine.UI.Text>().color);
-        Assert.Equal((300, "Bob"), (PlayerPrefs.GetInt("RecordScore"), PlayerPrefs.GetString("RecordPlayer")));
+        Assert.Equal((300, "Bob"), Record());
     }
 
     [Fact]
     public void TiesAreSplitAndTheFastestAndSlowestAreNamed()
     {
         // A record of 1000 keeps every score here from being a new high.
-        PlayerPrefs.SetInt("RecordScore", 1000);
+        SaveRecord(1000, "Dave");
         EndGame(("Alice", 100, 1, 10), ("Bob", 300, 0, 50), ("Carol", 100, 1, 10));
         // Equal score and time still give separate ranks. The player with no label ends in two
         // spaces.
         Assert.Equal(new[] { "1. Bob: 300 points 0min50 The fastest", "2. Carol: 100 points 1min10 The slowest", "3. Alice: 100 points 1min10  " }, Lines());
         Assert.Null(GameObject.Find("HighScore"));
+    }
+
+    [Fact]
+    public void OnlyTheScoresAboveTheRecordAreMarked()
+    {
+        SaveRecord(250, "Dave");
+        EndGame(("Alice", 300, 1, 0), ("Bob", 200, 0, 50));
+        // Alice beats the record and Bob does not, so only the first line carries the mark and
+        // only it is blue.
+        string[] lines = Lines();
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("1. Alice: 300 points 1min0 New HighScore !", lines[0]);
+        Assert.StartsWith("2. Bob: 200 points 0min50", lines[1]);
+        Assert.DoesNotContain("New HighScore", lines[1]);
+        Assert.NotNull(GameObject.Find("HighScore"));
+        Assert.Equal(Color.blue, GameObject.Find("Ligne 1").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.NotEqual(Color.blue, GameObject.Find("Ligne 2").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.Equal((300, "Alice"), Record());
     }
 
     [Fact]
@@ -53,11 +83,17 @@
         game = new Game();
         EndGame(("Bob", 150, 1, 0));
         Assert.Null(GameObject.Find("HighScore"));
-        Assert.Equal((200, "Alice"), (PlayerPrefs.GetInt("RecordScore"), PlayerPrefs.GetString("RecordPlayer")));
+        Assert.Equal((200, "Alice"), Record());
+        // Matching the record is not enough: the holder stays and no line is marked.
+        game = new Game();
+        EndGame(("Bob", 200, 0, 50));
+        Assert.Null(GameObject.Find("HighScore"));
+        Assert.DoesNotContain("New HighScore", Lines()[0]);
+        Assert.Equal((200, "Alice"), Record());
         game = new Game();
         EndGame(("Carol", 250, 1, 0));
         Assert.EndsWith("New HighScore !", Lines()[0]);
-        Assert.Equal((250, "Carol"), (PlayerPrefs.GetInt("RecordScore"), PlayerPrefs.GetString("RecordPlayer")));
+        Assert.Equal((250, "Carol"), Record());
     }
 
     [Fact]
